Running a BigQuery query leaves no diagnostic record. When a page is slow or fails, nobody can tell which project, dataset, row limit, timeout or page request was involved, how long it took, or whether the request itself broke or an exception was kept back while results were handled. In that last case the original stack trace is lost too.

Write this to the standard .NET trace output at the start, the end and any failure of each run. Give the query only by its length and never write the tokens as settings. The request and the errors reported to callers must stay as they are.

The part of JF that runs the request passes the JSON body to sOAP.k, calls sOAP.s, then looks at U and rethrows whatever is held there. Every exception lands in one catch, which calls s(sOAP.H(), ex). None of these lines records anything, so the only trace of a run is what that final call makes of the exception. A successful run that takes far too long leaves nothing here at all.

Two quite different failures meet in that catch. One is an exception thrown directly by sOAP.k or sOAP.s. The other is an exception that was stored in U while this instance acted as the container for results, and that is raised only once sOAP.s has returned. The existing comment says the second kind is reported like a request failure, which is fine for callers but unhelpful to someone diagnosing the problem. I want the trace to keep them apart without touching what callers get.

The held exception has a second problem. In .NET, throw U restarts the stack trace at the throw statement, so by the time the catch sees the exception, the frames that show where it first went wrong are gone. Writing U.ToString() just before the throw keeps them. Changing how it is rethrown would also help, but that alters the exception object callers receive, and I would rather leave that alone in a change about diagnostics.

For output I use System.Diagnostics.Trace with a category named QueryOperation. It is in the standard library, it needs no new dependency, and whoever hosts the program can attach a listener and filter on the category. A message box would be possible, since System.Windows.Forms is already imported, but it is wrong for code that runs queries page by page. The calls only produce output when the build defines TRACE, which is probably the case here but should be checked in the project settings.

The start line carries what decides how the run behaves: project, dataset, query length, maxResults, timeoutMs and whether a page token was given. I give the length rather than the query text because queries can be long and can hold data that does not belong in a log, while the length is still enough to spot an empty or cut-off query. The page token appears only as given or not given, and the access token is not mentioned at all. Exception text is written as it comes, so whatever a message already contains will show up there.

The timeout deserves its own care. Today the milliseconds are computed inside the expression that writes the timeoutMs line of the body. If the trace repeated that calculation, the two could drift apart later. I compute the text once as szTimeoutMs and use it in both places, so the body receives the same digits as before and the trace shows exactly what is sent.

Take project demo, dataset sales, the query SELECT 1, MaxResults 100, Timeout 25 and no page token. The present lines write a timeoutMs of 25000 into the body and tell nobody. With the new lines the body still says 25000, and the trace reads: Query started: project 'demo', dataset 'sales', query of 8 characters, maxResults 100, timeoutMs 25000, no page token. A closing line then gives the elapsed milliseconds, which can be set directly against the 25000. I word that line as the request finishing, because a response arriving does not by itself prove the query completed on the server.

Now suppose an InvalidOperationException with the message bad row is held in U. At present the catch hands it on and that is all. Afterwards the trace first gets the full text of the exception with its original frames, then a line saying the query failed after so many milliseconds while handling the results, with the type name and bad row. If sOAP.s throws instead, there is no held-exception line and the step reads running the request. In both cases s(sOAP.H(), ex) still receives the same exception object.

Tracing must not become a new way to fail. A listener that throws inside the try would otherwise be reported as a failed request, and one that throws in the catch would stop the real error from being reported. TraceQuery therefore swallows exceptions from the listeners. The failure line is written before s(sOAP.H(), ex), because that call may well throw and anything after it would then be skipped. When MaxResults is absent the start line says not set, using the taZ.Vw check, which probably tests for an empty value.

A test should attach a listener and pin down three runs: a clean one gives a start and a finish line; a direct failure gives a start and a failure line naming the right step; a held exception gives its full text before the failure line. It should also check that the query text and the page token are absent from the start line, that timeoutMs in the trace matches the body, and that a listener which throws leaves the outcome unchanged.

@@ -4,11 +4,13 @@
  * parameter to the URL when one is given, and sends the body as application/json. No table is
  * built here: sOAP.i(this) and E(this) hand this instance to the request and to the base class.
  * After s() returns, any exception held in U is rethrown so it goes through the same catch as a
- * failed request.
+ * failed request. The start, the end and any failure of a run are written to the trace listeners;
+ * the start line gives the query only by its length.
  */
 namespace dbo150d
 {
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Conversion = Microsoft.VisualBasic.CompilerServices.Conversions;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,6 +28,9 @@
      */
     internal class QueryOperation : tNt, va
     {
+        // Category of every trace line written here, so that listeners can filter on it.
+        private const string QueryTraceCategory = "QueryOperation";
+
         /// <summary>
         /// Besides Query and DatasetId, the info block documents a Timeout in seconds with a stated
         /// default of 10, the same number JF passes as the fallback for timeoutMs.
@@ -50,6 +55,42 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners. A listener that throws is ignored, so tracing
+        /// cannot change how a query ends or which error is reported.
+        /// </summary>
+        private static void TraceQuery(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message, QueryTraceCategory);
+            }
+            catch (Exception)
+            {
+                // Nothing to do: the query matters more than its trace.
+            }
+        }
+
+        /// <summary>
+        /// Describes the settings of the current query for the trace. The query is given by its
+        /// length and the page token only as given or not.
+        /// </summary>
+        private string DescribeQuery(string szProjectId, string szTimeoutMs, bool hasPageToken)
+        {
+            string szMaxResults = "not set";
+            if (!taZ.Vw(N.hX("MaxResults")))
+            {
+                szMaxResults = taZ.fj(N.hX("MaxResults"), "");
+            }
+
+            return "project '" + szProjectId + "'"
+                + ", dataset '" + taZ.fj(N.hX("DatasetId"), "") + "'"
+                + ", query of " + taZ.fj(N.hX("Query"), "").Length + " characters"
+                + ", maxResults " + szMaxResults
+                + ", timeoutMs " + szTimeoutMs
+                + (hasPageToken ? ", page token given" : ", no page token");
+        }
+
         public void JF(tuN N0)
         {
             tPk sOAP;
@@ -82,7 +123,8 @@
             JSONRequest.hL("  },\n");
             // timeoutMs is the Timeout value times 1000, so Timeout 25 gives 25000; the 10 passed
             // to taZ.fv is the fallback argument.
-            JSONRequest.hL("  \"timeoutMs\": " + (taZ.fv(N.hX("Timeout"), 10) * 1000) + "\n");
+            string szTimeoutMs = (taZ.fv(N.hX("Timeout"), 10) * 1000).ToString();
+            JSONRequest.hL("  \"timeoutMs\": " + szTimeoutMs + "\n");
 
             JSONRequest.hL("}");
 
@@ -143,19 +185,34 @@
             /* Set ourselves as the container for results */
             sOAP.i(this);
 
+            // The step in progress, named in the trace line of a failure.
+            string szStep = "passing the request body";
+            TraceQuery("Query started: " + DescribeQuery(szProjectId, szTimeoutMs, hasPageToken));
+            Stopwatch watch = Stopwatch.StartNew();
+
             /* 6) Get URI Results */
             try
             {
                 sOAP.k(JSONRequest.ToString());
+                szStep = "running the request";
                 sOAP.s();
 
                 // U is checked only after s() has finished, so an exception left there is rethrown
                 // into the catch below and reported with sOAP.H() like a request failure.
                 if (U != null)
+                {
+                    // The throw restarts the stack trace, so the original one is traced first.
+                    szStep = "handling the results";
+                    TraceQuery("Query held an exception: " + U.ToString());
                     throw U;
+                }
+
+                TraceQuery("Query request finished in " + watch.ElapsedMilliseconds + " ms");
             }
             catch (Exception ex)
             {
+                TraceQuery("Query failed after " + watch.ElapsedMilliseconds + " ms while " + szStep
+                    + ": " + ex.GetType().FullName + ": " + ex.Message);
                 s(sOAP.H(), ex);
             }
             finally
